When the default of a multiple-choice parameter is wrong, validation names only the first bad value, so an author with several mistakes has to fix and retry one at a time. A default that repeats an allowed value is also told that the value is not in the allowed list, which is untrue and sends the author to the wrong place.

Validation should name every distinct problem in the default at once, still as a single error for the parameter, and give repeated values their own wording. A default with one unknown value should keep today's text.

ValidateParameterValue walks through the pieces of DefaultValue and looks each one up in values, a dictionary keyed by the Value of every ValuesToLabelsMap entry. When a piece is found, its entry is removed. When a piece is missing, the method adds one parameter error and moves pos to the end of the string, so nothing after that piece is examined. Both weaknesses come from this: the jump to the end hides later mistakes, and the removal makes a repeated value look the same as one that was never allowed.

Take allowed values a, b and c, a comma as Separator, and the default "a,x,b,y". Today the only message is "Value 'x' doesn't belong to list of allowed values", and y comes to light only after x is fixed. Afterwards the text reads "Value 'x' doesn't belong to list of allowed values; Value 'y' doesn't belong to list of allowed values". For "a,a" the present lines say that 'a' doesn't belong to the list, although it does. The new ones say "Value 'a' is selected more than once".

To tell the two cases apart I leave the dictionary whole and record accepted pieces in a separate set called chosen. HashSet.Add returns false when the item is already there, so the repeat check needs no extra lookup. An alternative is to keep removing entries and compare a missing piece against ValuesToLabelsMap again, but that searches the same data twice to recover a fact the method has just thrown away. Unknown values are tested first, so "x,x" counts as an unknown value and not as a repeat.

I collect the problems in a list and call AddParameterError once after the loop, joining the texts with "; ". Calling it once per problem looks simpler, but I would have to check how ValidationException treats several errors under the same Name before relying on that. The present code never adds more than one per run of this method, and a single call keeps that true. It also means a default with exactly one unknown value produces precisely the message it produces now, since joining a single item adds nothing.

Carrying on after a bad piece brings one hazard that the jump to the end has been masking. The position advances by Separator.Length past the match, so with an empty Separator it never moves: the search most likely matches right where it starts and yields an empty piece each time. Today the first failure ends that loop. If I simply dropped the jump, the loop would spin forever. I therefore keep the jump for that one case, when a problem is found and Separator.Length is zero. If the empty string happens to be an allowed value, the first pass accepts it, the second sees a repeat, and the loop ends there.

A long default can contain the same mistake many times, and repeating an identical sentence helps nobody. Before adding a text I check that the list doesn't already hold it, so "a,a,a" gives one message about 'a' and "x,x" gives one about 'x'. The list is as short as the number of distinct mistakes, so a linear check is good enough. Messages follow the order in which the pieces first go wrong, which lets the author read the default from left to right.

The server's web task mapper matches on MultipleChoiceParameterDto by type, and since no public member changes, that match is unaffected. Tests should pin the exact text for a single unknown value, both unknown values in order for "a,x,b,y", the separate wording for "a,a", and a mixed default such as "a,a,x" that carries both kinds in one error. A valid "a,b" must add no error at all. One more case should set Separator to an empty string with a non-empty default and confirm that validation finishes with an error.

@@ -1,7 +1,7 @@
 /*
  * Multiple-choice WebTask parameter that builds on the fixed-list parameter and sets its own
  * control type. It checks that a default value, split by Separator, contains only allowed values
- * and each of them at most once.
+ * and each of them at most once. All problems found are reported together in one parameter error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,15 @@
 
         public override void ValidateParameterValue(ValidationException validationException)
         {
-            // This lookup of allowed values is keyed by the Value of each ValuesToLabelsMap entry,
-            // and entries are removed as they match.
+            // This lookup of allowed values is keyed by the Value of each ValuesToLabelsMap entry.
+            // It stays whole during the check, so a repeated value can be told from an unknown one.
             var values = ValuesToLabelsMap.ToDictionary(pair => pair.Value, pair => pair);
             if (DefaultValue != null)
             {
+                // Allowed values already met in the default
+                var chosen = new HashSet<string>();
+                // Distinct problem texts, in the order they are found
+                var problems = new List<string>();
                 var pos = 0;
                 while (pos < DefaultValue.Length)
                 {
@@ -46,19 +50,35 @@
                         val = DefaultValue.Substring(pos, sepPos - pos);
                         pos = sepPos + Separator.Length;
                     }
-                    // Because matched values are removed, "a,a" fails on its second "a", and only
-                    // the first bad piece is reported.
+                    // "a,a" fails on its second "a" as a repeat. The check goes on after a bad
+                    // piece, so that every problem is found.
+                    string problem = null;
                     if (!values.ContainsKey(val))
                     {
-                        validationException.AddParameterError(Name,
-                            $"Value '{val}' doesn't belong to list of allowed values");
-                        //Break loop right away
-                        pos = DefaultValue.Length;
+                        problem = $"Value '{val}' doesn't belong to list of allowed values";
                     }
-                    else
+                    else if (!chosen.Add(val))
                     {
-                        values.Remove(val);
+                        problem = $"Value '{val}' is selected more than once";
                     }
+
+                    if (problem != null)
+                    {
+                        if (!problems.Contains(problem))
+                        {
+                            problems.Add(problem);
+                        }
+                        //An empty separator never moves the position, so break loop right away
+                        if (Separator.Length == 0)
+                        {
+                            pos = DefaultValue.Length;
+                        }
+                    }
+                }
+
+                if (problems.Count > 0)
+                {
+                    validationException.AddParameterError(Name, string.Join("; ", problems));
                 }
             }
         }
